Buying several animals or food cans means tapping or holding the plus button until the count stops at the last affordable unit. With a large balance and a cheap item this takes a long time, because the hold repeats about ten times a second. Both the animal and the food popups should offer a one-tap way to set the quantity to the most the player can currently afford. That option should not appear for locked items or when no more units fit, and the totals it produces must stay within what the purchase request can carry.

Today the quantity in both popups is driven by the plus and minus handlers. OnClickAddAnimal and OnClickAddFood increment mNum only while mEnough is true. UpdateAnimalInfo and UpdateFoodInfo recompute that flag as mUserOwn - mNum * mPrice >= mPrice, which asks whether one more unit still fits. Holding the button goes through Update. It waits more than ADD_READY (0.5 s) and then steps once per ADD_INTERVAL (0.1 s). A player with 10000 money buying something at 10 per unit can afford 1000 units, and reaching that means holding the plus button for roughly 100 seconds. The popup has no shortcut to the upper bound, even though that bound follows directly from the two numbers it already snapshots: mUserOwn and mPrice.

The fix is to add a handler per popup, OnClickMaxAnimal and OnClickMaxFood, that sets mNum to the largest affordable count. Each handler then calls the matching Update*Info, so the labels and mEnough are refreshed exactly as they are after a normal step. I route it through the existing update functions instead of writing the labels directly. That way the total text and the affordability flag have one place of truth, and after a max jump the plus button correctly refuses further increments.

The count itself comes from a small helper, GetMaxAffordableNum. The natural value is mUserOwn / mPrice with integer division, and that matches the mEnough rule exactly. If the balance is B and the price P, the helper returns floor(B / P). At that count B - floor(B/P) * P is the remainder of B by P, which is always below P, so mEnough becomes false. At any smaller count the remainder plus at least one P is left, so mEnough stays true. With a balance of 100 and a price of 30, the helper gives 3, the total label shows 90, and mEnough becomes 10 >= 30, which is false. That is the same stopping point the plus button reaches today after two taps.

I could instead loop on OnClickAddAnimal until mEnough flips. That reuses the existing rule literally, but it costs one iteration per unit, which is the very slowness the task is about, and a division gives the same answer. I also considered putting a fixed maximum quantity on the plus buttons. That would change today's behaviour for players who deliberately hold plus, which the task does not ask for, so the bound applies only to the new button.

There are overflow edges to respect. mUserOwn is a long while mPrice and mNum are ints, and the popups compute mNum * mPrice in int arithmetic, both for the total label and in the mEnough check. The food purchase also sends mNum times 50 to the server. A huge balance with a cheap item could make floor(B / P) exceed what those products can hold. The helper therefore clamps the count to int.MaxValue / mPrice, and for food additionally to int.MaxValue / FOOD_PER_CAN. When that clamp kicks in, mEnough may still read true at the cap. That is harmless, because it only means plus can step past the cap exactly as it can today.

To name that second factor I introduce a constant FOOD_PER_CAN = 50 next to the long-press constants. I use it in OnClickBuy in place of the literal 50. The value sent to the server is unchanged: choosing 3 cans still sends 150. I only reword the comment above the call so it mentions the constant. Sharing the constant keeps the clamp and the request from drifting apart if the can size ever changes.

A price of zero or less needs a guard, because at zero the division would throw. For such items every count is affordable under the current rule, so "max" has no meaning. The helper returns the current mNum, which leaves the quantity alone and keeps the button hidden. The helper never returns less than 1, matching the minimum that OnClickSubtractAnimal and OnClickSubtractFood enforce.

When the balance does not cover even one unit, the division gives 0 and the helper returns 1. For example, a balance of 20 against a price of 30 yields 1. The popup then stays at one unit, and OnClickBuy, whose check of mPrice against mUserOwn I leave as it is, sends the player to the no-money or recharge popup just as before.

The button needs a scene object. I add two public fields, objAnimalMax and objFoodMax, next to the other popup references. Existing prefabs will not have them assigned, so every use checks for null, and the panel keeps working unchanged until the buttons are wired up. The click handlers are public methods, in the same way that the add and subtract handlers are reached from NGUI event delegates.

Visibility follows from the same numbers. In UpdateAnimalInfo and UpdateFoodInfo the max object is shown only when the item is unlocked and the helper's result is greater than the current mNum. The button therefore disappears once the player is already at the top, and it comes back after a minus step. In the balance-20 example above, 1 > 1 is false and the button stays hidden, so it never offers a jump that does nothing.

Locked items need their own handling because EnterSelect never calls the update functions in its lock branches. Apart from filling its labels, it only switches objAnimalLock or objFoodLock on and the unlock objects off. If the player opened an unlocked item first and then a locked one, the max button would otherwise keep its old state. I therefore switch it off explicitly in both lock branches, right next to the existing SetActive calls. The handlers themselves also return early for a locked item, so a stray click cannot change mNum while the popup is showing an unlock cost in the total label.

I do not touch the long-press machinery. The max handlers do not read or reset mChangeAnimal, mChangeFood or mDeltaTime, and OnChangeEnd still clears them on release. I leave OnClickPopupBack and OnClose alone as well. The next EnterSelect resets mNum to 1 for an unlocked item and recomputes visibility through the update functions, so nothing stale survives a reopen.

A test should open an unlocked animal priced 500 with 5000 money and press the max handler. It should then expect the count label to read "10", the total to read "5000", and the plus handler to leave the count at 10. Pressing the minus handler should give 9 and 4500. A food case should check that buying at the max count still sends the count times 50. For a locked item the max handler should leave the total label showing the unlock cost. The existing flow of add, add, subtract giving a total of "1000" and then buying must keep producing the same capacity, money and confirmation labels, because none of those paths change.

@@ -25,6 +25,10 @@
 	/// count about ten times per second.
 	/// </summary>
 	private const float ADD_INTERVAL = 0.1f;
+	/// <summary>
+	/// Units of food sent to the server for each can the player picks in the food popup.
+	/// </summary>
+	private const int FOOD_PER_CAN = 50;
 	public GameObject pfSaleItem;
 	public UIToggle toggleHot;
 	public UIToggle toggleAnimal;
@@ -80,6 +84,13 @@
 	public UILabel labelBuyEnsure;
 	public UILabel labelMaterial;
 	public GameObject objCard;
+	/// <summary>
+	/// Optional "max" buttons inside the animal and food popups. They are shown only while the
+	/// quantity can still grow toward the affordable maximum and hidden for locked items; either
+	/// may be left unassigned.
+	/// </summary>
+	public GameObject objAnimalMax;
+	public GameObject objFoodMax;
 	
 	public UIToggle[] toggleLevels;
 	public UIToggle togglePrivilege;
@@ -211,6 +222,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Jumps the animal quantity straight to the largest count the balance snapshot covers, so the
+	/// player does not have to hold the plus button. Locked items are left alone.
+	/// </summary>
+	public void OnClickMaxAnimal()
+	{
+		if (mSelectItem.isLock)
+		{
+			return;
+		}
+		mNum = GetMaxAffordableNum(false);
+		UpdateAnimalInfo();
+	}
+	
 	//是否正在长按增加按钮
 	private bool mChangeAnimal = false;
 	
@@ -286,10 +311,10 @@
 			if (mPrice <= mUserOwn)
 			{
 				
-				// For food props the server quantity is the selected count times 50: choosing 3
-				// sends 150.
+				// For food props the server quantity is the selected count times FOOD_PER_CAN (50):
+				// choosing 3 sends 150.
 				if(  marketItem.type == MarketItem.TYPE_PROP &&  marketItem.prop.type==Prop.TYPE_FOOD ){//mNum是罐数 再乘以50
-					InstanceMng.instance.GetLogicModule<IMarket>().Buy(marketItem.id, mNum*50, OnBuy);
+					InstanceMng.instance.GetLogicModule<IMarket>().Buy(marketItem.id, mNum*FOOD_PER_CAN, OnBuy);
 				}else{//普通购买数量
 					InstanceMng.instance.GetLogicModule<IMarket>().Buy(marketItem.id, mNum, OnBuy);
 				}
@@ -363,6 +388,20 @@
 			mNum--;
 			UpdateFoodInfo();
 		}
+	}
+	
+	/// <summary>
+	/// Food counterpart of OnClickMaxAnimal; the count is also kept small enough that the can
+	/// total sent to the server fits.
+	/// </summary>
+	public void OnClickMaxFood()
+	{
+		if (mSelectItem.isLock)
+		{
+			return;
+		}
+		mNum = GetMaxAffordableNum(true);
+		UpdateFoodInfo();
 	}
 	
 	public void OnAddFood()
@@ -930,6 +969,10 @@
 			{
 				objAnimalLock.SetActive(true);
 				objAnimalUnlock.SetActive(false);
+				if (objAnimalMax != null)
+				{
+					objAnimalMax.SetActive(false);
+				}
 				
 				if(item.category == MarketItem.CATEGORY_COMMON)
 				{
@@ -1057,6 +1100,10 @@
 				{
 					objFoodLock.SetActive(true);
 					objFoodUnlock.SetActive(false);
+					if (objFoodMax != null)
+					{
+						objFoodMax.SetActive(false);
+					}
 					if (item.category == MarketItem.CATEGORY_COMMON)
 					{				
 						labelFoodType.text = InstanceMng.instance.GetDesc(70007);
@@ -1110,6 +1157,10 @@
 		{
 			mEnough = mUserOwn - mNum * mPrice >= mPrice;
 		}
+		if (objAnimalMax != null)
+		{
+			objAnimalMax.SetActive(!mSelectItem.isLock && GetMaxAffordableNum(false) > mNum);
+		}
 	}
 	
 	/// <summary>
@@ -1123,6 +1174,34 @@
 		{
 			mEnough = mUserOwn - mNum * mPrice >= mPrice;
 		}
+		if (objFoodMax != null)
+		{
+			objFoodMax.SetActive(!mSelectItem.isLock && GetMaxAffordableNum(true) > mNum);
+		}
+	}
+	
+	/// <summary>
+	/// Largest quantity the balance snapshot in mUserOwn pays for at mPrice per unit, never below 1.
+	/// It matches the point where mEnough turns false: with a balance of 100 and a price of 30 it
+	/// returns 3. With a balance of 20 it returns 1, and OnClickBuy then sends the player to the
+	/// no-money or recharge popup as before. The count is also kept small enough that mNum * mPrice,
+	/// and for food mNum * FOOD_PER_CAN, stay within int. A price of 0 or less leaves the current
+	/// quantity unchanged.
+	/// </summary>
+	private int GetMaxAffordableNum(bool food)
+	{
+		if (mPrice <= 0)
+		{
+			return mNum;
+		}
+		long count = mUserOwn / mPrice;
+		long limit = int.MaxValue / mPrice;
+		if (food)
+		{
+			limit = Math.Min(limit, int.MaxValue / FOOD_PER_CAN);
+		}
+		count = Math.Min(count, limit);
+		return (int)Math.Max(1L, count);
 	}
 
 	private void EnterNoMoney()
